A line with a bad number leaves the game in a broken state. "key w abc" adds the key to the held keys and only then reads the seconds. The parse throws, so the key is never released, and every later "wait" runs with it still held. Negative times, NaN, infinity and huge values all parse without complaint. They then silently run nothing, or give a frame count that can't be trusted. Every command should check its numbers before touching input, and answer "not understood: <line>" on its own output whenever a number is unusable.

Today `Do` reads its numbers through `float.Parse` in the middle of each command, after some input state may already be set. For "click" that happens to be harmless: both coordinates are parsed while building the `Vector3`, before `Input.mouseDown` is set. For "key" it is not harmless. `Input.keys.Add(words[1])` runs first, and only then does `Frames(words[2])` parse the seconds. If that parse throws `FormatException`, the `for` loop never starts and `Input.keys.Clear()` is never reached. `Main` catches the exception and prints "not understood", but the key is still in `Input.keys`. Every later "wait" or "click" frame then sees it held.

Take "key w abc" followed by "wait 1". Under the present lines the first line prints "not understood: key w abc" from `Main`'s catch, and "w" stays in the set. "wait 1" then runs `Math.Round(1 / 0.02)`, which is 50 frames, all with "w" held. So a typo in one line quietly changes what the next line does.

The second weakness is that `float.Parse` accepts far more than a sensible duration. "wait -3" gives `Math.Round(-3 / 0.02)`, which is -150. The loop's `frames > 0` test fails at once, so nothing happens and nothing is said. "wait NaN" and "wait Infinity" parse fine. So does "wait 1e30", whose quotient is far beyond `int`. Casting those to `int` has no defined result in an unchecked context, so the loop may run zero frames or an absurd number. "click NaN 5" would put a NaN into `Input.mousePosition`.

The third weakness is where the complaint goes. A wrongly shaped line makes `Do` write "not understood: " to the `output` it was given. A bad number instead escapes as an exception, and only `Main` turns it into text, on `Console.Out`. Anyone calling `Do` directly with another writer gets an exception for one kind of bad line and a message for the other. The tests do call `Do(line, TextWriter.Null)` directly.

I want every number checked before any input is changed, and each failure reported the same way `Do` already reports unknown commands. I'll add a small private `Number` helper. It uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture, which is the same style set `float.Parse(string, IFormatProvider)` uses, so everything readable today stays readable. It returns null when parsing fails or the value is NaN or infinite.

`Frames` becomes `int?`. It returns null for an unreadable or negative time, and for a rounded frame count above `int.MaxValue`. A float quotient that overflows to infinity also lands there, since infinity compares greater. The division stays `float` over `Time.deltaTime` exactly as now, so existing counts do not shift. "wait 5.1" still gives 255 and "0.01" still rounds to 0. "-0" is not less than 0, so it still gives zero frames.

In "click" both coordinates are read with `Number` first, and the mouse is only moved and pressed when both are good. In "key" the frame count, or 1 when no seconds are given, is computed before `Input.keys.Add`. On null the line is reported and `Do` returns with nothing held. In "wait" the count is checked the same way. The conditional `words.Length == 3 ? Frames(words[2]) : 1` mixes `int?` and `int`, which C# resolves to `int?`, so the default of one frame still works.

Another option would be to keep `float.Parse` and wrap the "key" body in try/finally, so `Input.keys.Clear()` always runs. That fixes only the stuck key. Negative and non-finite times would still pass through, and the exception-versus-message split would stay. Checking first is simpler and covers all three problems in one shape.

Once `Do` no longer throws `FormatException` for numbers, the try/catch in `Main` has nothing to catch. I'll remove it so the loop just calls `Do(line, Console.Out)`. Its comment, which says a number `float.Parse` can't read throws `FormatException`, would become false, so it has to say instead that `Do` reports such lines itself and any other exception still ends the program. For interactive use the visible text is the same "not understood: " plus the line, still on `Console.Out`. The `Frames` comment also gains a sentence on the null cases.

Callers will notice a few differences. `Do` no longer throws for bad numbers, so a caller passing `TextWriter.Null` now gets silence instead of an exception. That is probably fine for the tests, which seem to feed valid scripts, but it still has to be checked that none of them expects the throw. Lines like "wait -3", "key w -1", "wait NaN" and "click NaN 5" now print "not understood" instead of silently doing nothing or something odd. Under the new lines, "key w abc" then "wait 1" prints "not understood: key w abc" from `Do`, and the 50 frames of "wait 1" run with no key held. `Pixel`, `Start` and `Show` are untouched.

A test should run "key w abc", then "wait 1", then "show", and check that the walker has not moved. It should check that "wait -1" and "wait 1e30" write "not understood: " lines to a `StringWriter` and run no frames, so the level time in "show" stays put. It should also check that "click 1,000 5" still parses as before.

@@ -12,16 +12,10 @@
 	public static void Main(){
 		Start();
 		string line;
-		// Reads until the input ends. A number that float.Parse can't read throws FormatException
-		// and the line is reported; any other exception ends the program.
-		while ((line = Console.ReadLine()) != null) {
-			try {
-				Do(line, Console.Out);
-			}
-			catch (FormatException) {
-				Console.WriteLine("not understood: " + line);
-			}
-		}
+		// Reads until the input ends. Do reports a line it can't read, bad numbers included, on
+		// the output it is given; any exception ends the program.
+		while ((line = Console.ReadLine()) != null)
+			Do(line, Console.Out);
 	}
 
 	public static void Start(){
@@ -36,17 +30,32 @@
 		Engine.Frame();
 	}
 
-	static int Frames(string seconds){
+	static int? Frames(string seconds){
 		// Rounds to whole 0.02 s frames: "wait 5.1" gives 255 frames, while 0.01 gives 0.5, which
-		// Math.Round takes to 0, so no frame runs.
-		return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) / Time.deltaTime);
+		// Math.Round takes to 0, so no frame runs. A word that is no number, a negative time or
+		// one with more frames than an int holds gives null.
+		var time = Number(seconds);
+		if (time == null || time.Value < 0)
+			return null;
+		var frames = Math.Round(time.Value / Time.deltaTime);
+		if (frames > int.MaxValue)
+			return null;
+		return (int)frames;
 	}
 
 	public static void Do(string line, TextWriter output){
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		var command = words.FirstOrDefault();
+		// Every number is read before any input is set, so a line with a bad number is reported
+		// and leaves no button or key held for the frames of later lines.
 		if (command == "click" && words.Length == 3) {
-			Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
+			var x = Number(words[1]);
+			var y = Number(words[2]);
+			if (x == null || y == null) {
+				output.WriteLine("not understood: " + line);
+				return;
+			}
+			Input.mousePosition = new Vector3(x.Value, y.Value, 0);
 			// Held for exactly one frame, so GetMouseButtonDown is true, and Event.current is a
 			// MouseDown, only in that frame.
 			Input.mouseDown = true;
@@ -55,19 +64,38 @@
 		}
 		else if (command == "key" && (words.Length == 2 || words.Length == 3)) {
 			// One key at a time, held for the given seconds or a single frame, then released.
+			var frames = words.Length == 3 ? Frames(words[2]) : 1;
+			if (frames == null) {
+				output.WriteLine("not understood: " + line);
+				return;
+			}
 			Input.keys.Add(words[1]);
-			for (int frames = words.Length == 3 ? Frames(words[2]) : 1; frames > 0; frames--)
+			for (int left = frames.Value; left > 0; left--)
 				Engine.Frame();
 			Input.keys.Clear();
 		}
 		else if (command == "wait" && words.Length == 2) {
-			for (int frames = Frames(words[1]); frames > 0; frames--)
+			var frames = Frames(words[1]);
+			if (frames == null) {
+				output.WriteLine("not understood: " + line);
+				return;
+			}
+			for (int left = frames.Value; left > 0; left--)
 				Engine.Frame();
 		}
 		else if (command == "show" && words.Length == 1)
 			Show(output);
 		else
 			output.WriteLine("not understood: " + line);
+	}
+
+	// A number as the commands write it, with the styles float.Parse takes, or null for a word it
+	// can't read and for NaN or infinity, which it would read.
+	static float? Number(string word){
+		float value;
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value) || float.IsNaN(value) || float.IsInfinity(value))
+			return null;
+		return value;
 	}
 
 	// The screen pixel where an object can be clicked, from the level's camera.
